The company API client can read wage verification settings for only one company at a time. Code that needs them for many companies has to loop over the ids, match answers back to companies itself, and either wait for each request in turn or send them all at once. We want a single call that takes a set of company ids and returns each company's response under its id, asking once for a repeated id. It should keep only a few requests open at a time, five by default and adjustable, with limits below one rejected. A failed read should fail the call as it does for a single company, and existing calls must behave as before.

The settings read that exists today takes a single companyId, puts it into the path /core/companies/{companyId}/wage-verification/settings and hands the call's task straight back. That suits a page about one company. It does not suit work that spans many of them, such as checking which companies have settings before a payroll run. The endpoint itself is addressed per company, so I can't turn many ids into one request. What is missing is on the client side: something that fans the reads out and brings the answers back together.

Left to callers, this tends to go one of two ways. A plain loop with an await per company is correct but slow, since each read waits for the one before it. Starting every task and waiting for all of them is quick, but with a few hundred ids it sends a few hundred requests at once with no bound. In both cases the caller also has to remember which answer belongs to which id, because the response is only typed as a list of settings and I would not rely on it naming its company. The client that knows the call is the better home for that pairing.

So I add a method that accepts a sequence of ids and returns a dictionary from id to the full response. I keep the ApiResponse wrapper rather than only the parsed list, because the single read already returns status and headers along with the data and a caller should not lose them by asking for several companies. Each read goes through the existing single-company method, so the operation name, path and parameter stay defined in one place and the two ways of reading cannot drift apart.

For the bound I read in groups: take up to the limit, start those reads together, wait for all of them, then move on. A semaphore would keep the pipe fuller when one company answers slowly, but it would also need a release after every read and extra care to stop the rest after a failure. With groups, a failure simply means the next group never starts. These are short reads of the same kind, so I accept the small loss from waiting on the slowest read of each group.

The limit is a property on the client, set to 5 in the constructor that takes a Configuration, beside the default exception factory. Five is a judgement, not a measured number, which is why it can be changed. A value of 0 would leave the loop's start position where it is and never finish, and a negative one makes no sense, so the setter refuses anything below 1 with ArgumentOutOfRangeException. The method copies the limit once at the start, so changing the property while a call runs cannot shift the group boundaries halfway through.

Take twelve different ids. Today that is twelve separate calls to the single read, paced however the caller chooses. With the new method and the default limit it is groups of 5, 5 and 2, and the result holds twelve entries. For the ids "A", "B", "A", a caller's loop today asks for "A" twice; the new method drops the repeat first, sends two reads in one group and returns two entries. Without that step the second "A" would also break the dictionary's Add. Ids are compared exactly, so "a" and "A" count as two companies. An empty sequence gives an empty dictionary and sends nothing.

Failures follow the factory setting the client already has. When a read throws, waiting on its group rethrows and the whole call fails, so the caller gets no partial result; the other reads of that group have probably gone out already, which is harmless for a GET. When ExceptionFactory is null, calls return the response for any status, so the dictionary carries the unsuccessful responses next to the good ones. That is the way to find out which companies failed, and the method's comment should say so.

This is the first method here that awaits, which makes the remark at the top about every method returning its task unawaited untrue, so I correct it. The class summary also reads as if settings could be created or updated, while what I am extending is a read, so I reword it to cover one or several companies. I use ConfigureAwait(false) on the wait because nothing after it needs the caller's context.

Tests should pin down the grouping, with twelve ids never having more than five reads open, and the one-read-per-repeated-id rule. They should also cover a failing read in the first group keeping the second from starting, a null factory returning every response, and the setter refusing 0 while accepting 1. One thing still to check is that ApiClient.CallAsync is safe to run several times at once for the same client; it probably is, since each call receives its own path values, but the new method depends on it.

@@ -1,16 +1,20 @@
 /*
  * Builds the requests for the company endpoints and hands each to ApiClient.CallAsync, which fills
  * in the path, adds the token and body, and turns error answers into exceptions through
- * ExceptionFactory. Every method returns the call's task without awaiting it.
+ * ExceptionFactory. Every method returns the call's task without awaiting it, except the settings
+ * read for several companies, which awaits its reads group by group.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 
 namespace QuaviTia.Payroll.WageVerification.Infrastructure.Services
 {
     /// <summary>
-    /// Company calls of the wage verification API: create and update a company, its services and its wage verification settings.
+    /// Company calls of the wage verification API: create and update a company, register its services
+    /// and read the wage verification settings of one or several companies.
     /// </summary>
     public class CoreApi : IApiAccessor
     {
@@ -30,6 +34,7 @@
         {
             Configuration = configuration;
             ExceptionFactory = ApiClient.DefaultExceptionFactory;
+            WageVerificationSettingsReadLimit = 5;
         }
 
         public Configuration Configuration { get; set; }
@@ -38,6 +43,25 @@
         /// Setting this to null makes calls return the response for any status instead of throwing.
         /// </summary>
         public ExceptionFactory ExceptionFactory { get; set; }
+
+        private int wageVerificationSettingsReadLimit;
+
+        /// <summary>
+        /// The most requests that one settings read for several companies keeps open at a time; 5 unless changed.
+        /// </summary>
+        public int WageVerificationSettingsReadLimit
+        {
+            get { return wageVerificationSettingsReadLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one settings read must be allowed at a time.");
+                }
+
+                wageVerificationSettingsReadLimit = value;
+            }
+        }
 
         public string GetBasePath()
         {
@@ -77,5 +101,31 @@
             return ApiClient.CallAsync<List<WageVerificationSettingResponse>>(this, "CoreCompaniesCompanyIdWageVerificationSettingsGet", Method.GET, "/core/companies/{companyId}/wage-verification/settings",
                 new Dictionary<string, string> { { "companyId", companyId } });
         }
+
+        /// <summary>
+        /// Returns the settings response of each company under its id; a repeated id is read once.
+        /// A read that throws fails the whole call, and no further group is started. With ExceptionFactory
+        /// set to null the unsuccessful responses are returned along with the others.
+        /// </summary>
+        public async Task<Dictionary<string, ApiResponse<List<WageVerificationSettingResponse>>>> CoreCompaniesWageVerificationSettingsGetAsyncWithHttpInfo(IEnumerable<string> companyIds)
+        {
+            var ids = companyIds.Distinct().ToList();
+            var readLimit = WageVerificationSettingsReadLimit;
+            var responses = new Dictionary<string, ApiResponse<List<WageVerificationSettingResponse>>>();
+
+            for (var start = 0; start < ids.Count; start += readLimit)
+            {
+                var batch = ids.GetRange(start, Math.Min(readLimit, ids.Count - start));
+                var answers = await Task.WhenAll(
+                    batch.Select(id => CoreCompaniesCompanyIdWageVerificationSettingsGetAsyncWithHttpInfo(id))).ConfigureAwait(false);
+
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    responses.Add(batch[i], answers[i]);
+                }
+            }
+
+            return responses;
+        }
     }
 }
